The tab, position and class cursors can hold on to a stale item. When GetFirst is called on a cursor that already went through an earlier walk and the engine returns nothing, for example because the list is now empty or the filter was changed to match nothing, GetFirst returns false, yet Ready stays true. GetCurrentObject still hands back the old item, and GetNext carries on from it. A failed restart should leave the cursor empty, as the field documentation already claims, so that callers never act on an item the new search did not return.

All three cursor types in this file work the same way. GCTabs, GCPositions and GCClasses each keep one private field for the current item. Ready is true when that field is not null. GetCurrentObject returns the field. GetNext asks the engine for the item after the current one's ID. Release sets the field to null. GetFirst asks the engine for the first ID and, only when the answer is valid (IsValid for tabs and positions, non-zero for classes), stores a new wrapper and returns true.

The weak spot is what GetFirst does when the engine finds nothing. It touches nothing: bOk stays false, and the field keeps whatever it held before. On a fresh cursor that is harmless because the field is still null. On a cursor that has already been walked it is not. The field still points at the last item from the earlier walk, so after a GetFirst that returned false, Ready still reports true and GetCurrentObject still returns that item.

The field documentation on GCTabs already describes the intended behaviour. It says the item "is null before GetFirst, after Release, or when GetFirst found nothing." The code only meets that for a cursor that has never held anything. The cause is plain: assignment happens only inside the success branch, and no path clears the field at the start of a new walk.

Take a concrete case. A map has tabs A and B, and one GCTabs instance is kept around. GetFirst lands on A, GetNext moves to B, and the next GetNext fails and stays on B, as documented. The caller then sets Filter to a value no tab matches, or the tabs get deleted, and calls GetFirst again. Tabs_GetFirst returns an invalid ID and GetFirst returns false. Ready is still true, GetCurrentObject still returns the wrapper for B, and a following GetNext calls Tabs_GetNext starting from B's ID. That ID may refer to a tab that no longer exists, or to one that does not match the new filter. After the fix, the same sequence ends with Ready false and GetCurrentObject null, and GetNext returns false without contacting the engine. That is exactly how a cursor that has just been released behaves.

Positions and classes have the same gap. With GCClasses, if the classes go away and GetFirstType returns 0, the cursor stays on the last GCClass it held. A caller that checks Ready instead of the return value of GetFirst, which the base enumerator probably does when it drives a loop, would treat that stale class as the first element of an empty list. With GCPositions it is the same story, through Pos_GetFirst and the seeking flag.

The document accessors always build a fresh enumerator, so code that goes through them once per walk is not affected. The problem only shows up when a caller keeps one instance and restarts it. That is a normal thing to do with a cursor, since it is the reason GetFirst and Release exist as separate calls.

I plan to empty the cursor at the start of every GetFirst, before the engine is asked. Then the success branch fills it again, and on failure it simply stays null. The alternative the code suggests is an else branch that sets the field to null next to the existing if. I prefer clearing it first for one extra reason: if the engine call throws, the cursor is also left empty instead of on the old item. A restart that did not complete should not pretend the previous walk is still in progress. The existing bOk pattern and the shape of the success branch stay exactly as they are, so the change reads the same in all three classes.

I considered having GetFirst call Release instead of assigning null directly. Release is virtual through the base and might be overridden somewhere to do more than drop the item. Tying GetFirst to it would give a derived class's Release new side effects at every restart, so a direct assignment to the private field is the safer choice.

GetNext is left alone on purpose. Its documented contract, in the GCTabs field comment, is that a failed GetNext leaves the cursor on the last item. A do/while walk over GetNext probably depends on that, and changing it is a different decision from this fix. Release, Count and the indexers do not read or change the cursor's starting state, apart from Release clearing it, so they need no change. Count already walks with its own local ID.

The comment inside GCTabs.GetNext says GetNext "returns false until GetFirst succeeds". That becomes more precisely true, because a failed GetFirst now also leaves GetNext returning false. No wording change is needed there. The GCTabs field comment, however, should now say that the empty state after a failed GetFirst holds even when an earlier walk had left an item, because that is the case this fix makes true.

GCPositions and GCClasses have no documentation on their cursor fields at all. Since the same rule now applies to them, I will give their fields the same summary GCTabs has. That way each cursor states its contract where a reader looks first: null before GetFirst, after Release, or after a GetFirst that found nothing, while a failed GetNext stays on the last item.

For a caller the visible difference is limited to restarts that find nothing. GetFirst's return value does not change in any case. Only Ready and GetCurrentObject, and therefore GetNext, differ after a failed GetFirst on a cursor that was used before. A successful GetFirst produces the same item as before. A fresh cursor behaves the same, because its field was already null.

A test should use a fake IXgoApi that first returns two tab IDs, so the walk can run to its end, and then returns an invalid ID from Tabs_GetFirst. The test asserts that the second GetFirst returns false, that Ready is false, that GetCurrentObject is null, and that GetNext returns false without calling Tabs_GetNext again. The same shape works for positions through Pos_GetFirst and for classes with GetFirstType returning 0.

One more case worth pinning is changing Filter between walks. The test would set a filter under which the fake returns nothing and check that the cursor empties. It should also confirm that a later GetFirst with a matching filter fills the cursor normally again, so that clearing the cursor has no lasting effect on the instance.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Item the cursor stands on. It is null before GetFirst, after Release, or when GetFirst
-		/// found nothing; a failed GetNext leaves it on the last item.
+		/// found nothing, even if an earlier walk had left an item; a failed GetNext leaves it on
+		/// the last item.
 		/// </summary>
 		private GCTab m_currentTab;
 		/// <summary>
@@ -44,6 +45,10 @@
 		public override bool GetFirst()
 		{
 			bool bOk = false;
+			// A new walk starts empty: the item of any earlier walk is dropped before the engine is
+			// asked, so a GetFirst that finds nothing (or throws) leaves Ready false instead of
+			// still standing on an item the new search did not return.
+			m_currentTab = null;
 			GEOTABID tabID = Api.Tabs_GetFirst(MapID, m_seekingFilter);
 			if (tabID.IsValid())
 			{
@@ -185,6 +190,11 @@
 	[Obsolete("Use ValtaVo.ValtaVo.Resources.Positions instead")]
 	public class GCPositions : wGCEntitiesEnum
 	{
+		/// <summary>
+		/// Item the cursor stands on. It is null before GetFirst, after Release, or when GetFirst
+		/// found nothing, even if an earlier walk had left an item; a failed GetNext leaves it on
+		/// the last item.
+		/// </summary>
 		private GCPosition m_currentPosition;
 		private POS_SEEKING_FLAGS m_seekingFlag;
 
@@ -203,6 +213,10 @@
 		public override bool GetFirst()
 		{
 			bool bOk = false;
+			// A new walk starts empty: the item of any earlier walk is dropped before the engine is
+			// asked, so a GetFirst that finds nothing (or throws) leaves Ready false instead of
+			// still standing on an item the new search did not return.
+			m_currentPosition = null;
 			GEOPOSID posID = Api.Pos_GetFirst(MapID, m_seekingFlag);
 			if (posID.IsValid())
 			{
@@ -427,6 +441,11 @@
 	[Obsolete("Use ValtaVo.ValtaVo.GCClasses instead")]
 	public class GCClasses : wGCEntitiesEnum	
 	{
+		/// <summary>
+		/// Item the cursor stands on. It is null before GetFirst, after Release, or when GetFirst
+		/// found nothing, even if an earlier walk had left an item; a failed GetNext leaves it on
+		/// the last item.
+		/// </summary>
 		private GCClass m_currentClass;
 
 		public GCClasses(IXgoApi xgoApi, GEOMAP mapID)
@@ -442,6 +461,10 @@
 		public override bool GetFirst()
 		{
 			bool bOk = false;
+			// A new walk starts empty: the item of any earlier walk is dropped before the engine is
+			// asked, so a GetFirst that finds nothing (or throws) leaves Ready false instead of
+			// still standing on an item the new search did not return.
+			m_currentClass = null;
 			// Class number 0 marks the end of the list or the absence of a class.
 			UInt32 classNumber = Api.GetFirstType(MapID);
 			if (classNumber != 0)
